The display dropdown lets people pick the overlapped or separated layout and switch the grid on or off, but neither option has a keyboard shortcut of its own. Anyone working from the keyboard has to move the focus to the option and then back again. Please make Ctrl+L switch between the two layouts and Ctrl+G toggle the grid whenever the focus is inside the dropdown. Layout restrictions must still hold, so Ctrl+L must not change a layout that is locked. The tooltips for the layout area and the grid checkbox should mention the shortcuts so that people can find them.

The layout and the grid are plain controls here: two radio buttons, rbOverlapped and rbSeparated, and a checkbox, cbShowGrid. The constructor gives them tooltips and nothing more, and I see no key handling beside the handler that stores ShowGrid. A user whose focus is on some other part of the dropdown, most likely the list of providers, has to tab over to the option or reach for the mouse. These are options one flips back and forth while looking at a display, so a direct key for each is worth having.

I want the keys to work wherever the focus sits within the control. A KeyDown handler would have to be attached to every child that can hold the focus, including whatever the base class creates. ProcessCmdKey is the Windows Forms hook for this purpose: the focused child passes a command key up through its parents, so one override on this control covers them all. Mnemonics in the captions are the other candidate, but they live in localised texts, and a mnemonic on a radio button selects that one button instead of switching between the two.

For the grid, the override simply inverts cbShowGrid.Checked. That raises CheckedChanged, and cbShowGrid_CheckedChanged copies the new value into ShowGrid, so the shortcut ends in the same assignment as a mouse click and I do not need a second place that writes the setup. With the box checked, Ctrl+G does nothing to it today; with the override it becomes unchecked and ShowGrid is set to false, and a second press brings both back to true. When there is no setup, that handler presumably returns early as it does for a click, so only the box changes.

For the layout, I check whichever radio button is not the current choice. If rbOverlapped is checked, Ctrl+L checks rbSeparated, and Windows Forms clears its neighbour, provided that the two share a container and keep the default AutoCheck, which they probably do because clicking relies on it as well. The neighbour is cleared before the newly checked button raises its own event, so rbCheckedChanged should read a settled pair and store the right layout. Should neither button be checked, the shortcut picks rbOverlapped, which is a sensible starting point.

Restrictions are the case that needs care. SetReadOnly ties both radio buttons to IsReadWrite() and deliberately leaves cbShowGrid enabled. Disabling a radio button stops clicks, but setting Checked from code still works on a disabled control, so a naive shortcut would get around the lock. The layout switch therefore looks at Enabled first and reports false without touching anything. In that state Ctrl+L goes on to base.ProcessCmdKey as it does now, while Ctrl+G keeps working, matching the rule the existing comment states. I read Enabled instead of calling IsReadWrite() again so that the shortcut follows exactly what the user sees on the buttons.

The shortcuts have to be discoverable. I append the key to the existing tooltip text for tllLayout and cbShowGrid and leave the resource strings alone. KeysConverter turns the key value into its usual display form, so the grid tooltip becomes its present text followed by (Ctrl+G) in an English environment. Both the tooltip and the key check use the same constant, so they cannot drift apart. I leave the tooltips of the single radio buttons as they are, because Ctrl+L there would read as selecting that particular layout.

PowerWizardDisplayControl creates this control with a display setup and a providers source, and that constructor keeps its signature. What still has to be checked is whether the surrounding window already gives Ctrl+L or Ctrl+G a meaning, since this control would now take them first while it holds the focus. Holding a key down repeats the toggle through keyboard auto-repeat, which I accept for two harmless, reversible options.

A test should send Ctrl+G and expect ShowGrid to flip, then send Ctrl+L twice and expect Overlapped to go from true to false and back. A third case should disable the layout buttons and confirm that Ctrl+L leaves Overlapped alone while Ctrl+G still works. Any other key combination should reach the base class untouched.

@@ -32,11 +32,11 @@
 			InitializeComponent();
 
 			_powerWizardDisplaySetup = powerWizardDisplaySetup;
-			toolTip.SetToolTip(tllLayout, Resources.IDS_TOOLTIP_SCOPE_OVERLAPPED_SEPERATED);
+			toolTip.SetToolTip(tllLayout, AddShortcut(Resources.IDS_TOOLTIP_SCOPE_OVERLAPPED_SEPERATED, LayoutShortcut));
 			toolTip.SetToolTip(rbOverlapped, Resources.IDS_TOOLTIP_SCOPE_OVERLAPPED);
 			toolTip.SetToolTip(rbSeparated, Resources.IDS_TOOLTIP_SCOPE_SEPARATED);
 			toolTip.SetToolTip(tllAppearance, Resources.IDS_TOOLTIP_SCOPE_APPEARANCE);
-			toolTip.SetToolTip(cbShowGrid, Resources.IDS_TOOLTIP_SCOPE_GRID);
+			toolTip.SetToolTip(cbShowGrid, AddShortcut(Resources.IDS_TOOLTIP_SCOPE_GRID, GridShortcut));
 			toolTip.SetToolTip(tllTraces, Resources.IDS_TOOLTIP_SCOPE_TRACES);
 		}
 
@@ -123,6 +123,22 @@
 			rbSeparated.Enabled = IsReadWrite();
 		}
 
+		/// <summary>
+		/// Switches between the overlapped and the separated layout. Returns false and changes
+		/// nothing while the layout radio buttons are disabled.
+		/// </summary>
+		private bool SwitchLayout()
+		{
+			var rb = rbOverlapped.Checked ? rbSeparated : rbOverlapped;
+			if (!rb.Enabled)
+			{
+				return false;
+			}
+
+			rb.Checked = true;
+			return true;
+		}
+
 		#region Event Handlers and setting hooking up/breaking down
 		
 		private void cbShowGrid_CheckedChanged(object sender, EventArgs e)
@@ -133,6 +149,26 @@
 			}
 
 			_powerWizardDisplaySetup.ShowGrid = cbShowGrid.Checked;
+		}
+
+		/// <summary>
+		/// Handles the option shortcuts for whichever child has the focus. The setup is written by
+		/// the CheckedChanged handlers, as it is for a click.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == LayoutShortcut && SwitchLayout())
+			{
+				return true;
+			}
+
+			if (keyData == GridShortcut)
+			{
+				cbShowGrid.Checked = !cbShowGrid.Checked;
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void rbCheckedChanged(object sender, EventArgs e)
@@ -159,5 +195,16 @@
 		/// This field is null after the parameterless constructor, and every use checks for that.
 		/// </summary>
 		private IPWDisplaySetup _powerWizardDisplaySetup;
+
+		private const Keys LayoutShortcut = Keys.Control | Keys.L;
+		private const Keys GridShortcut = Keys.Control | Keys.G;
+
+		/// <summary>
+		/// Appends the display form of the shortcut to a tooltip text.
+		/// </summary>
+		private static string AddShortcut(string toolTipText, Keys shortcut)
+		{
+			return string.Format("{0} ({1})", toolTipText, new KeysConverter().ConvertToString(shortcut));
+		}
 	}
 }
